When the terminal is missing from the item's stored path, the autostart dialog only offers to test that same path again or give up, so a moved installation can't be set up here. The path button is no help either: it accepts any folder, and the create button never looks at the result. Let the user point to another folder when the stored path fails, and refuse folders without the terminal. Creation should confirm the path in the text box first, and calling code should be able to read which folder was confirmed. The item itself must stay unchanged.

The dialog has three moments where the path matters, and they do not agree with each other. The constructor tests the item's path through CheckExistPathQuik, the path button writes a folder into TxbxPathQuik, and the create button does its work without looking at either. The comment in the path handler says it plainly: picking a folder changes the text box, while _quikItem.Path keeps its old value.

The loop in CheckExistPathQuik is the first dead end. Its condition reads _quikItem.Path on every pass, and nothing inside the loop changes that value. OK therefore repeats an identical question, which helps only when somebody repairs the files at that location in the meantime. Cancel returns false and the constructor arranges for the window to close. A user whose terminal now lives elsewhere never gets as far as the path button.

Take an item with the path C:\Old, where no terminal is found, while a working one sits in D:\Term. Today OK tests C:\Old again and shows the same error, and Cancel ends the dialog. With the new behaviour the message has three answers: Yes opens the folder dialog, the user picks D:\Term, the loop tests that folder, and the window opens with D:\Term in the box.

The second weakness appears once the window is open. Suppose the item's path is C:\Term, which passes, and the user browses to D:\Empty, which holds no terminal. At present the box shows D:\Empty, and pressing create reports that the setup is complete although that folder was never tested. I want D:\Empty turned away with a message at the moment of picking, so that C:\Term stays in the box.

The heart of the solution is a working path that belongs to the dialog, _selectedPath. It starts as the item's path, and CheckExistPathQuik tests it in place of _quikItem.Path. That one substitution makes the retry loop useful, because an answer can now change what the next pass tests. I set it just before the path check in the constructor, after the check for a running process, so the order of the two checks stays as it is.

The obvious alternative is to write the chosen folder straight into _quikItem.Path. I decide against it because the item is handed in by the caller, and the dialog cannot know whether changing it halfway through, before anything is confirmed, is acceptable or gets saved somewhere. Instead I publish the result through a read-only property, ConfirmedPath. It is null until the create button has done its work, so a caller can tell a finished setup from an abandoned one and decide what to store. Existing callers that ignore it are unaffected, but any caller that wants the new location kept has to read it after the window closes.

In the path check, Yes means choose another folder, No means test the same path again, and Cancel gives up as before. Keeping the plain retry matters, since repairing the folder or reconnecting a drive is still a valid way out. Because Yes and No do not explain themselves, the message text spells out what each does and includes the path that failed. If the user opens the folder dialog and closes it without choosing, the working path stays as it was and the question comes back, which is gentler than treating that as giving up.

The create button needs the path test as well, because the box is what the user believes will be used, and it may perhaps be typed into directly, which depends on the markup. I read the box into _selectedPath, run the same check, and put the accepted value back in case another folder was chosen along the way. This comes before the running-process check: choosing a folder can take a while, and the process check is most useful immediately before SetRowInFile. If the path check is cancelled, the window stays open, the box keeps its text, and neither SetRowInFile nor Disconnect runs.

SetRowInFile is called without arguments and I leave that call alone. What the change guarantees is that the path has been confirmed by the time the call happens, and that the same path is what the caller can read afterwards. ConfirmedPath is assigned after Disconnect returns, so an exception from either call leaves it null and does not claim a success that never occurred.

Two places now need a folder dialog, so I pull it into ChooseFolder, which returns the folder or null when nothing is chosen. It opens at the current path when Directory.Exists says that folder is there, which saves navigating from the top each time; a missing, empty or null path simply leaves the dialog at its default start. System.IO is where Directory lives, and the file probably imports it already, which I need to confirm. The helper also disposes the dialog, something the present handler does not do.

One assumption deserves checking: that HasExistQuikInFile accepts a folder in the same form the folder dialog returns. It is already given the item's path, and the text box shows both that path and a picked folder, so they are probably the same kind of value. I reuse this test everywhere because a second definition of what counts as a valid location could drift away from the one the constructor relies on.

Tests should pin down the outcomes more than the message wording. With a path that fails, Yes followed by a good folder must open the window with that folder shown, and Cancel must still close it. Browsing to a folder without the terminal must leave the box untouched. Creating with a good path must leave ConfirmedPath equal to the text in the box, while cancelling at either check must leave it null. In every case the item's own Path must be the same afterwards as it was before. The message boxes and folder dialog are opened directly, so these cases probably need to be walked through by hand or with UI automation.

@@ -1,9 +1,10 @@
 /*
  * Dialog for setting up automatic start of a Quik terminal for one QuikItem, working through the
  * QuikClass passed in. The constructor makes the user close any running Quik and confirm that the
- * item's path holds a Quik; only then is the path shown. The create button repeats the
- * running-process check, calls SetRowInFile, disconnects through QuikClass, reports completion and
- * closes. The path button lets the user pick a folder into the text box.
+ * item's path, or another folder chosen instead, holds one; only then is the path shown. The create
+ * button repeats both checks on the path in the text box, calls SetRowInFile, disconnects through
+ * QuikClass, publishes the path in ConfirmedPath, reports completion and closes. The path button
+ * lets the user pick a folder and puts it into the text box if the terminal is found there.
  */
 using StorageSys.Native;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 
         private QuikItem _quikItem;
 
+        // Path the dialog works with: the item's path at first, later the folder chosen by the user.
+        private string _selectedPath;
+
+        /// <summary>
+        /// Path the autostart was set up for, or null while the setup has not been completed.
+        /// The dialog does not change the item, so a caller that wants to keep the path reads it here.
+        /// </summary>
+        public string ConfirmedPath { get; private set; }
+
         List<string> _curRow;
         List<string> _rowConnect;
         List<string> _rowTransaction;
@@ -45,13 +55,14 @@
                 Loaded += (sender, args) => Close();
                 return;
             }
+            _selectedPath = _quikItem.Path;
             if (!CheckExistPathQuik())
             {
                 Loaded += (sender, args) => Close();
                 return;
             }
 
-            TxbxPathQuik.Text = quikItem.Path;
+            TxbxPathQuik.Text = _selectedPath;
         }
 
         /// <summary>
@@ -74,18 +85,25 @@
         }
 
         /// <summary>
-        /// Same retry pattern for the path, but the test repeats on _quikItem.Path, which does not
-        /// change inside the loop. OK therefore only helps if the files at that path change
-        /// meanwhile.
+        /// Same retry pattern for the path in _selectedPath. Yes lets the user choose another folder,
+        /// which becomes _selectedPath and is tested next; No tests the same path again, which helps
+        /// if the files there have changed meanwhile; Cancel gives up and returns false.
         /// </summary>
         private bool CheckExistPathQuik()
         {
-            while (_staticQuik == null || !_staticQuik.HasExistQuikInFile(_quikItem.Path))
+            while (_staticQuik == null || !_staticQuik.HasExistQuikInFile(_selectedPath))
             {
-                MessageBoxButton buttons = MessageBoxButton.OKCancel;
-                MessageBoxResult result = MessageBox.Show("Не найден путь к Quik",
+                MessageBoxButton buttons = MessageBoxButton.YesNoCancel;
+                MessageBoxResult result = MessageBox.Show("Не найден путь к терминалу: " + _selectedPath +
+                    "\n\nДа - выбрать другую папку\nНет - проверить этот путь ещё раз",
                     "Ошибка", buttons, MessageBoxImage.Error);
-                if (result == MessageBoxResult.OK) continue;
+                if (result == MessageBoxResult.No) continue;
+                if (result == MessageBoxResult.Yes)
+                {
+                    // Closing the folder dialog without a choice keeps the path and asks again.
+                    _selectedPath = ChooseFolder(_selectedPath) ?? _selectedPath;
+                    continue;
+                }
 
                 return false;
             }
@@ -95,6 +113,12 @@
 
         private void BtnCreateSettingQuik_Click(object sender, RoutedEventArgs e)
         {
+            // The path in the text box may differ from the one tested at the start, so it is tested
+            // here as well. A folder chosen during the test goes back into the box.
+            _selectedPath = TxbxPathQuik.Text;
+            if (!CheckExistPathQuik()) return;
+            TxbxPathQuik.Text = _selectedPath;
+
             // Quik may have been started again after the window opened, so the check runs once
             // more before anything is written. On cancel the window stays open.
             if (!CheckStopQuik()) return;
@@ -102,6 +126,8 @@
             SetRowInFile();//Добавялем в файл строки
 
             _staticQuik.Disconnect();
+
+            ConfirmedPath = _selectedPath;
 
             MessageBoxButton buttons = MessageBoxButton.OK;
             MessageBox.Show("Настройка автозапуска завершена.", "Информация", buttons);
@@ -127,15 +153,34 @@
         }
         private void BtnPath_Click(object sender, RoutedEventArgs e)
         {
-            // Picking a folder only changes the text box; _quikItem.Path keeps its old value.
-            System.Windows.Forms.FolderBrowserDialog folderDlg = new System.Windows.Forms.FolderBrowserDialog();
-            folderDlg.ShowNewFolderButton = true;
-            // Show the FolderBrowserDialog.  
-            System.Windows.Forms.DialogResult result = folderDlg.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
+            // The folder reaches the text box only if the terminal is found in it; the create button
+            // takes the path from there. _quikItem.Path keeps its old value.
+            string folderName = ChooseFolder(TxbxPathQuik.Text);
+            if (folderName == null) return;
+
+            if (!_staticQuik.HasExistQuikInFile(folderName))
             {
-                var folderName = folderDlg.SelectedPath;
-                TxbxPathQuik.Text = folderName;
+                MessageBox.Show("В выбранной папке терминал не найден: " + folderName,
+                    "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            TxbxPathQuik.Text = folderName;
+        }
+
+        /// <summary>
+        /// Shows the folder dialog, opened at startPath when that folder exists. Returns the chosen
+        /// folder, or null if the dialog is closed without a choice.
+        /// </summary>
+        private string ChooseFolder(string startPath)
+        {
+            using (var folderDlg = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                folderDlg.ShowNewFolderButton = true;
+                if (Directory.Exists(startPath)) folderDlg.SelectedPath = startPath;
+
+                System.Windows.Forms.DialogResult result = folderDlg.ShowDialog();
+                return result == System.Windows.Forms.DialogResult.OK ? folderDlg.SelectedPath : null;
             }
         }
 
